ParseFields and GetStoreId each carry their own copy of the path check, its error text and the XML load. The two copies can drift apart, so the rule for opening a rule file should live in one place, with results and exceptions unchanged for callers.

ParseFields and GetStoreId both open a rule XML file, and both begin with the same statements: test xmlFilePath with String.IsNullOrEmpty and File.Exists, throw an ArgumentException whose text is "Cannot find file " plus the path, then call XDocument.Load. Nothing ties the two copies together. If someone later adjusts the check or the wording in one method, the other keeps the old behaviour, and the same bad path is then reported differently depending on which question is asked about the file.

I move the check and the load together into one private static method, LoadRuleFile, which returns the XDocument. Sharing only the check would still leave every caller to remember the load after it, and a third reader could forget one half. I stop at the loaded document and do not hand back the root element, because the two methods treat a missing root differently: ParseFields tests xDocument.Root for null and returns null, while GetStoreId goes through the null-conditional operator and ends at -1. Folding that into the shared method would blur a difference that callers may depend on.

The inputs behave as before. With a null path, the present lines throw ArgumentException with the text "Cannot find file " in both methods, and the new lines throw the same exception from LoadRuleFile. With "missing.xml" and no such file on disk, both give "Cannot find file missing.xml" before and after. An existing file that holds malformed XML still fails inside XDocument.Load, and that exception still passes through uncaught. Only the stack trace gains a frame.

The comment in ParseFields about null, empty or missing paths remains true above the new call, so it stays. The interface signatures do not move. A test should pin the exception type and message for a null, an empty and a nonexistent path through both interface methods, and check that a valid file with destination " 12 " still yields 12 from GetStoreId.

@@ -39,12 +39,7 @@
         IEnumerable<NameTypeAndValue> IJobXmlParser.ParseFields<T>(string xmlFilePath, string tableName, T instance, IDictionary<string, Func<object, object>> gettersOfChanged)
         {
             // A null, empty or missing path throws ArgumentException before the file is loaded.
-            if (String.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
-            {
-                throw new ArgumentException("Cannot find file " + xmlFilePath);
-            }
-
-            var xDocument = XDocument.Load(xmlFilePath);
+            var xDocument = LoadRuleFile(xmlFilePath);
             // Returns null here instead of an empty list, so callers see two kinds of "no fields".
             if (xDocument.Root == null)
             {
@@ -125,18 +120,23 @@
             return nameTypeAndValues;
         }
 
+        private static XDocument LoadRuleFile(string xmlFilePath)
+        {
+            if (String.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
+            {
+                throw new ArgumentException("Cannot find file " + xmlFilePath);
+            }
+
+            return XDocument.Load(xmlFilePath);
+        }
+
         /// <summary>
         /// Returns -1 when the root has no destination attribute, when it is "*", or when it is not
         /// an integer. Example: " 12 " is trimmed and parsed to 12.
         /// </summary>
         int IJobXmlParser.GetStoreId(string xmlFilePath)
         {
-            if (String.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath))
-            {
-                throw new ArgumentException("Cannot find file " + xmlFilePath);
-            }
-
-            var xDocument = XDocument.Load(xmlFilePath);
+            var xDocument = LoadRuleFile(xmlFilePath);
             var value = xDocument.Root?.Attribute("destination")?.Value;
             if (value == null)
             {
